On the `to` element inside chart series markers, background and size can each be given as a fixed value or as the name of a client-side function. The border cannot: it comes only from the nested border element, so every point gets the same outline and it cannot depend on the data. Please let page authors name a function for the border through a `border-handler` attribute on `to`. As with the other settings, the function should win when a nested border element is also present. Markup that does not use the attribute must render as it does today.

The border is the odd one out among these settings. Background has a `BackgroundHandler` next to it and size is checked for a `SizeHandler` first, and the comment at the top of the class says most settings take a literal or a handler name with the handler winning. For the border there is only the `Border` property, which is marked as not bound from an attribute and is filled by the nested child helper. A page author who wants the outline to vary by point has no way to say so through this setting.

The cause sits in one block of `SerializeSettings`. It checks whether `Border` is non-null, calls `Border.Serialize()`, and stores the result under "border" if it has any entries. No path there puts a function under that key. So the need is for a second source for the same key, with a clear rule for which source counts when both are present.

I add a string property named `BorderHandler`, which by the usual tag helper naming becomes the `border-handler` attribute. That matches how `BackgroundHandler` is declared. In `SerializeSettings` I test it first, with the same `?.HasValue() == true` check that the size handler uses, and pass it through `CreateHandler`. The nested border becomes the `else if` branch. Anyone who knows the background and size pairs will then guess the border behaviour correctly.

One alternative is to let the nested border element carry the function instead. I do not like that: the child helper produces a dictionary, and the parent stores a dictionary, so a function for the whole border would have to escape from that shape somehow. Another is to merge the two, using the nested values as defaults under the function's result. The server only knows the function's name, not what it returns, so it has nothing to merge. Letting the handler replace the nested border entirely is the only rule that is both simple and honest, and I state it in the comments.

Take `<to border-handler="toBorder" />`. Under the present lines nothing reads that attribute and `Border` is null, so the dictionary gets no "border" key at all. Under the new lines `BorderHandler` is "toBorder", and "border" holds whatever `CreateHandler("toBorder")` returns, the same kind of value that "size" gets from its handler. Now take a nested border whose `Serialize()` returns one entry, width 2, with no handler named. Both before and after, "border" holds that one-entry dictionary.

The edge cases follow from the order of the checks. With both sources present, the handler is stored and the nested border's `Serialize()` is not called. With `border-handler=""`, `HasValue` is probably false, so the nested border is used as if the attribute were absent. A nested border element with no attributes still yields an empty dictionary and is still kept out by the `Any` check, and I keep the comment that explains this beside that check. With neither source, the key is missing as today.

Little else has to change. The surrounding markers helper calls `To.Serialize()` and gets the same dictionary type back, and the child border helper still finds this class by its type and can still set `Border`, whose type and setter stay put. The summary on `Border` and the header comment do need new wording, since the nested output is no longer always what ends up under the key. One thing to check against the client chart is that it accepts a function for the border of this marker; it probably does, given that the neighbouring settings already send functions.

A test should pin four cases: a handler alone gives a handler under "border"; a handler plus a non-empty nested border gives the handler and not the dictionary; a nested border alone gives its dictionary unchanged; and an empty nested border without a handler gives no "border" key. The second matters most, because it is the only one where two valid inputs compete and a swapped order of checks would go unnoticed elsewhere.

@@ -3,9 +3,10 @@
  * itself into the surrounding marker helper. AddSelfToParent sets the To property of a
  * ChartSeriesMarkersSettingsTagHelper found in context.Items. A nested
  * chart-series-markers-to-border child assigns itself to Border in the same way. Serialize builds
- * the dictionary through SerializeSettings, which nests the border's own output, and then adds the
- * visual handler. Most settings accept either a literal or a handler name, and the handler takes
- * precedence.
+ * the dictionary through SerializeSettings and then adds the visual handler. Most settings accept
+ * either a literal or a handler name, and the handler takes precedence. The border follows the
+ * same rule: it is either the nested border helper's own output or the handler named by
+ * BorderHandler, never a mix of both.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,18 @@
 
         /// <summary>
         /// Not bound from an attribute. The child border helper's AddSelfToParent fills it, and it
-        /// stays null when no border element is written.
+        /// stays null when no border element is written. It is left out of the output when
+        /// BorderHandler has a value.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesMarkersToBorderSettingsTagHelper Border { get; set; }
+
+        /// <summary>
+        /// The name of a client-side function that supplies the whole border. It replaces the
+        /// nested border element rather than being merged with it, because the values the function
+        /// returns are not known on the server.
+        /// </summary>
+        public string BorderHandler { get; set; }
 
         public double? Size { get; set; }
 
@@ -100,10 +109,16 @@
                 settings["background"] = this.Background;
             }
 
-            // A border element with no attributes serializes to an empty dictionary, and the Any
-            // check keeps that empty object out of the output.
-            if (this.Border != null)
+            // The handler stands for the complete border, so a nested border element is only
+            // serialized when no handler is named.
+            if (this.BorderHandler?.HasValue() == true)
             {
+                settings["border"] = this.CreateHandler(this.BorderHandler);
+            }
+            else if (this.Border != null)
+            {
+                // A border element with no attributes serializes to an empty dictionary, and the
+                // Any check keeps that empty object out of the output.
                 Dictionary<string, object> borderSettings = Border.Serialize();
                 if (borderSettings.Any())
                 {
